The swipe-to-delete confirmation is tested only for cracks, and New's discard confirmation only for B-scans. Neither test checks that other saved records survive a Yes, so losing an unrelated measurement would go unnoticed. Both confirmations should be tested in the crack list and the B-scan list, with another saved record present that must still be listed and on storage afterwards.

The two confirmation tests each cover half of the ground. SwipeDeletesTheCrack_OnlyAfterYes starts with Samples(ModeOption.Crack) and never touches the B-scan list. NewOnALiveBscanWithData_DiscardsItOnlyAfterYes starts with Samples(ModeOption.Bscan) and never presses New on a live crack. Both also look only at the record in question: the swipe test checks the row and folder of "swiped", and the New test checks the live record. Neither says anything about what else is saved, and since a saved measurement is what the user can least afford to lose, that is the more serious gap.

Suppose a Yes after a swipe wrongly cleared the whole list and its folders. Today Rows() would no longer contain "swiped" and Folder("swiped") would be gone, so both closing assertions pass. With a second record saved as "neighbour", the same fault leaves Rows() without "neighbour", and the new Assert.Contains fails. Likewise, if New on Yes cleared the saved records along with the live one, the present wait on RawData, IsDefault and OfflineMode would still be satisfied, while a check for "stays" would catch it.

I move each test body into a private method that takes the mode, and call it from two facts, one per mode. A theory with inline modes would also work, but it puts ModeOption into a public signature and would force the existing tests to take more general names. Separate facts keep both present names valid and make a failure say at once which list broke. The confirmation steps themselves stay in the same order, with the same answers and the same assertions.

Preparing two records needs some care. After a save the live record is probably emptied a little later than the row appears, so I wait for Record.RawData to be null before calling Samples again; otherwise a late reset could wipe the fresh samples. Calling Samples a second time presumably costs another start of the app, but it is the way these tests already obtain live data, so I accept that over a new way of filling the record. The swipe test and the New test use different names, "neighbour" and "stays", so that neither finds the other's row already listed and takes its own save for finished.

The closing checks look at both the row and the folder, because a list could keep a row whose files are gone, or the reverse. The other records stay in storage after the tests, so later tests in the same lists see one or two more rows; that should be harmless as long as they look rows up by name, which still has to be checked. I expect the crack and B-scan sidebars to ask the same questions, but the new facts are what pins that down: if New on a live crack behaves differently, its test fails and the difference has to be settled on purpose.

@@ -247,9 +247,19 @@
         }
 
         [Fact]
-        public void SwipeDeletesTheCrack_OnlyAfterYes()
-        {
-            Samples(ModeOption.Crack);
+        public void SwipeDeletesTheCrack_OnlyAfterYes() => SwipeDeletesOnlyAfterYes(ModeOption.Crack);
+
+        [Fact]
+        public void SwipeDeletesTheBscan_OnlyAfterYes() => SwipeDeletesOnlyAfterYes(ModeOption.Bscan);
+
+        /// <summary>Swipes one of two saved records in the mode's list; the other must outlast the Yes.</summary>
+        private void SwipeDeletesOnlyAfterYes(ModeOption mode)
+        {
+            Samples(mode);
+            Save("neighbour");
+            // The live record must be empty again before it gets the next samples.
+            _app.WaitFor(() => Record.RawData == null);
+            Samples(mode);
             Save("swiped");
             Swipe("swiped");
             // Declining keeps both the row and the folder.
@@ -261,6 +271,9 @@
             _app.Answer(true);
             Assert.DoesNotContain("swiped", Rows());
             Assert.False(Directory.Exists(Folder("swiped")));
+            // Only the swiped record goes.
+            Assert.Contains("neighbour", Rows());
+            Assert.True(Directory.Exists(Folder("neighbour")));
         }
 
         [Fact]
@@ -286,9 +299,19 @@
         }
 
         [Fact]
-        public void NewOnALiveBscanWithData_DiscardsItOnlyAfterYes()
-        {
-            Samples(ModeOption.Bscan);
+        public void NewOnALiveBscanWithData_DiscardsItOnlyAfterYes() => NewDiscardsOnlyAfterYes(ModeOption.Bscan);
+
+        [Fact]
+        public void NewOnALiveCrackWithData_DiscardsItOnlyAfterYes() => NewDiscardsOnlyAfterYes(ModeOption.Crack);
+
+        /// <summary>Presses New on a live record with data in the mode; a record saved before must outlast the Yes.</summary>
+        private void NewDiscardsOnlyAfterYes(ModeOption mode)
+        {
+            Samples(mode);
+            Save("stays");
+            // The live record must be empty again before it gets the next samples.
+            _app.WaitFor(() => Record.RawData == null);
+            Samples(mode);
             Click(Resource.Id.newBtn);
             // Declining keeps the samples in the record.
             _app.Answer(false);
@@ -298,6 +321,9 @@
             _app.Answer(true);
             // Yes clears the record back to an empty, default live state.
             _app.WaitFor(() => Record.RawData == null && Record.IsDefault && !Record.Config.OfflineMode);
+            // Only the live record is discarded.
+            Assert.Contains("stays", Rows());
+            Assert.True(Directory.Exists(Folder("stays")));
         }
     }
 }
